The lives tests cover only two paths. One is five plain misses ending in the menu. The other is three bonus lives plus one collected life, checked only on the life counter. Nothing shows that an extra life really buys an extra miss before the menu loads. Nothing checks that other bonus amounts add to the usual five, or that a used bonus is gone when the next game starts. I want tests that pin these down, so the life count, the game-over rule and the one-time bonus are guarded together, not just the printed counter.

The lives behaviour is checked in two tests. MissedBallCostsALifeAndTheFifthMissLoadsTheMenu loops five times. Each pass sets the ball to y -6, runs a frame, and checks three things: the life text, whether the ball is back at y 0 (misses one to four) or left at -6 (the fifth), and that the level is still KuiperBelt before the miss. After the loop it checks that the loaded level is Menu. BonusLivesAreGivenOnceAndPlusOneLifeAddsOne sets BonusLivesRewardAmount to 3, expects " :8", collects PlusOneLife, expects " :9", and checks that the key is gone.

The gap is that the second test stops at the counter. A life text of " :9" shows that a number was raised. It does not show that the game-over check uses that number. The menu could still load on the fifth miss whatever the text says. The comment about the key says the bonus "can't be given again", but the test only checks that the preference key is missing. It never starts another game to see that the count is back to the usual 5. And a bonus of 3 is the only amount tried. A bonus handled as a fixed value, or one that replaces the base five instead of adding to it, could still produce " :8" in some other way.

I want three things covered. The first is that a collected PlusOneLife turns five misses into six before the menu. The second is that a bonus life does the same. The third is that bonus amounts add to five, and that the next game after a used bonus is back to five.

The miss-until-menu loop is the piece every new case needs. It should not be pasted three times. I'll split it into two static helpers next to the other shared values at the top of the class. Miss(game) moves the ball to y -6 and runs one frame, exactly as the loop body does now. MissAllLives(game, lives) is the loop itself, with five replaced by the lives argument. On each pass it asserts that the level is still KuiperBelt, calls Miss, expects the text " :" plus (lives - miss), and expects y 0 while miss < lives and -6 on the last miss. After the loop it asserts Menu. These are the same four assertions as today's loop, with nothing dropped.

The existing missed-ball test then calls MissAllLives(game, 5). For lives = 5 the helper makes the same checks as the present loop. Miss 1 expects " :4" and y 0. Miss 4 expects " :1" and y 0. Miss 5 expects " :0", y -6, and then Menu. The comment above the call about misses one to four and the fifth is still true, so it stays. The helpers hard-code the level name KuiperBelt. Every lives test uses that level, and I would rather keep the name visible than add a parameter no caller varies.

I also looked at making the existing test a theory over the number of lives. That doesn't work well, because the different life counts come from different setups. One collects a power-up after the first frame. The other sets a preference before the Game is built. A helper called from separate facts keeps each setup readable.

The collected-life case starts KuiperBelt, builds the game, runs a frame, and collects PlusOneLife. The existing bonus test already shows that PlusOneLife adds exactly one to the counter, so I assert " :6" before the misses. Then MissAllLives(game, 6) takes the count to " :5" on the first miss, with the ball back at y 0. The fifth miss gives " :1", still at y 0 and still in KuiperBelt. The sixth miss gives " :0", the ball stays at -6, and the level is Menu. Under the present tests the most this case could show is " :6" on the counter. With the helper, a game-over check that ignored the extra life would fail on the fifth miss, where the helper expects y 0 but would see -6.

The bonus-life case is the same, except that it sets BonusLivesRewardAmount to 1 before constructing the Game, as the existing bonus test does. It then hands the game straight to MissAllLives(game, 6). I put the preference after Game.Level on purpose, because both existing tests that use PlayerPrefs do it in that order. The level setup probably resets or prepares preferences, and I don't want to depend on the opposite order.

For the amounts, a theory BonusLivesAddToTheUsualFive takes a bonus and the expected text. The cases are 1 giving " :6", 3 giving " :8" (the value the existing test uses, repeated here next to its neighbours), and 10 giving " :15". Ten checks that the text isn't limited to one digit and that the bonus isn't capped or replaced by a default. Each case also asserts that the key is deleted afterwards, because the deletion should happen for any amount, not only 3. I leave out a bonus of 0. Whether a stored zero counts as a bonus, and whether its key is deleted, isn't something I can justify from the existing checks, and guessing would pin down behaviour nobody chose.

For "given once", the existing bonus test goes on after its HasKey check. It calls Game.Level("KuiperBelt") again, builds a new Game, runs a frame, and expects " :5". Today the only evidence for the comment is the missing key. This follows the claim to what a player would notice: the next game starts with five lives, not eight. Game.Level may clear preferences on its own. If so, this check is weaker than it looks, but it is still true, and it still catches a bonus that was cached somewhere other than PlayerPrefs. I update the comment there so it names both checks.

Edge cases in the helper: the -6 position and the expected text line up with lives exactly as they do in the current loop. The check `miss < lives ? 0 : -6` compares an int against the float y in the same way as the present Assert.Equal call, so it goes through the same overload. Since the loop asserts KuiperBelt before every miss, a menu loaded one miss early fails at the start of the next pass. That makes an off-by-one in the life handling fail fast, which is the main thing these cases are meant to catch.

Nothing outside the lives tests changes. The pointer, fire, pulse, scoring and power-up tests keep their bodies and their expected values. The new names are all test methods or private static helpers inside the test class, so nothing elsewhere can rely on them. The only production calls used are ones the file already makes in the same way: Game.Level, new Game(), Engine.Frame, Collect, PlayerPrefs.SetInt and HasKey, the ball object's transform, and Application.loadedLevelName.

What the new cases pin down, then, is that the life count from each source adds to the usual five. That covers the plain start, a collected life, and bonus amounts of 1, 3 and 10. They also pin down that the menu appears exactly on the miss that uses up the last of those lives, and that a spent bonus leaves the next game at five.

@@ -11,6 +11,31 @@
     /// </summary>
     static Vector3 ScreenX600 = new Vector3(600, 240, 0);
     const double WorldX600 = 4.167;
+
+    /// <summary>
+    /// Drops the ball below the paddle at y -6 and runs one frame, which costs one life.
+    /// </summary>
+    static void Miss(Game game)
+    {
+        game.ballObject.transform.position = new Vector3(0, -6, 0);
+        Engine.Frame();
+    }
+
+    /// <summary>
+    /// Misses once per life: every miss but the last puts the ball back at y 0 and stays on
+    /// KuiperBelt; the last leaves it at -6 and loads the menu.
+    /// </summary>
+    static void MissAllLives(Game game, int lives)
+    {
+        for (int miss = 1; miss <= lives; miss++)
+        {
+            Assert.Equal("KuiperBelt", Application.loadedLevelName);
+            Miss(game);
+            Assert.Equal(" :" + (lives - miss), game.ball.lifeText.text);
+            Assert.Equal(miss < lives ? 0 : -6, game.ballObject.transform.position.y);
+        }
+        Assert.Equal("Menu", Application.loadedLevelName);
+    }
 
     [Fact]
     public void PaddleFollowsThePointerAndInvertedPlayerMirrorsIt()
@@ -114,15 +139,19 @@
         Assert.Equal(" :5", game.ball.lifeText.text);
         // Misses one to four put the ball back at y 0; the fifth leaves it at -6 and loads the
         // menu.
-        for (int miss = 1; miss <= 5; miss++)
-        {
-            Assert.Equal("KuiperBelt", Application.loadedLevelName);
-            game.ballObject.transform.position = new Vector3(0, -6, 0);
-            Engine.Frame();
-            Assert.Equal(" :" + (5 - miss), game.ball.lifeText.text);
-            Assert.Equal(miss < 5 ? 0 : -6, game.ballObject.transform.position.y);
-        }
-        Assert.Equal("Menu", Application.loadedLevelName);
+        MissAllLives(game, 5);
+    }
+
+    [Fact]
+    public void CollectedLifeMeansTheSixthMissLoadsTheMenu()
+    {
+        Game.Level("KuiperBelt");
+        Game game = new Game();
+        Engine.Frame();
+        game.Collect("PlusOneLife");
+        Assert.Equal(" :6", game.ball.lifeText.text);
+        // Six lives: misses one to five put the ball back at y 0; only the sixth loads the menu.
+        MissAllLives(game, 6);
     }
 
     [Fact]
@@ -136,8 +165,37 @@
         Assert.Equal(" :8", game.ball.lifeText.text);
         game.Collect("PlusOneLife");
         Assert.Equal(" :9", game.ball.lifeText.text);
-        // The key is deleted once used, so the bonus can't be given again.
+        // The key is deleted once used, so the bonus can't be given again: the next game starts
+        // with the usual 5.
         Assert.False(PlayerPrefs.HasKey("BonusLivesRewardAmount"));
+        Game.Level("KuiperBelt");
+        game = new Game();
+        Engine.Frame();
+        Assert.Equal(" :5", game.ball.lifeText.text);
+    }
+
+    [Theory]
+    [InlineData(1, " :6")]
+    [InlineData(3, " :8")]
+    [InlineData(10, " :15")]
+    public void BonusLivesAddToTheUsualFive(int bonus, string lives)
+    {
+        Game.Level("KuiperBelt");
+        PlayerPrefs.SetInt("BonusLivesRewardAmount", bonus);
+        Game game = new Game();
+        Engine.Frame();
+        Assert.Equal(lives, game.ball.lifeText.text);
+        Assert.False(PlayerPrefs.HasKey("BonusLivesRewardAmount"));
+    }
+
+    [Fact]
+    public void OneBonusLifeMeansTheSixthMissLoadsTheMenu()
+    {
+        Game.Level("KuiperBelt");
+        PlayerPrefs.SetInt("BonusLivesRewardAmount", 1);
+        Game game = new Game();
+        Engine.Frame();
+        MissAllLives(game, 6);
     }
 
     [Theory]
